When a spider's jump runs into a wall or reaches a ledge while it must stay on the ground, every later step of that jump drops all of its horizontal motion. The spider then bobs in place until the arc ends. This happens even if it could still move part of the way, or slide along the wall or ledge on one axis. Blocked jumps should keep as much horizontal progress as the mover allows. Jumps that are never blocked must behave exactly as they do now, and the saved jump state must not change.

Today `HandleJumping` computes the change the arc makes over one physics step. It adds that change to `movement.Position` and then decides between two outcomes. It may try the full move, which needs ground beneath the new point when `onGround` is set. Otherwise, or if that move fails, it falls back to `Move(movement.Position.ReplaceY(newPosition.y))`, so only the height changes. There is nothing in between. One failed full move throws away the whole horizontal component for that step.

That causes two problems. First, a diagonal jump that meets a wall stops dead against it, even though the wall blocks only one direction. The component parallel to the wall could still be applied. Second, a step that would carry the spider across a wall or past a ledge is refused outright. If the gap to the obstacle is smaller than one step's horizontal length, the spider stops short by up to that length. The same holds at a ledge: with `stayOnGround`, `collider.IsGroundBeneath` fails for the new point and the spider freezes horizontally, even when moving along the edge would keep it on solid ground.

An example shows the size of the effect. Take a jump from (0,0,0) to (3,0,3) with a duration of 0.5, so `normalizedJumpMoveSpeed` is 2. At a fixed step of 0.02 seconds, `jumpT` grows by 0.04 per step. If `Jump.JumpLerp` moves horizontally in a straight line, as is likely, each step carries about 0.12 in x and 0.12 in z. Suppose a wall perpendicular to x blocks the spider partway through. Under the present lines the full move fails and the height-only move runs. For the rest of the jump the spider keeps its x and z, and the remaining z distance is lost along with the blocked x distance. Under the new lines the full diagonal still fails and its halved and quartered versions fail too. The x-only candidate also fails. The z-only offset of 0.12 succeeds, so the spider slides along the wall and keeps its z progress.

The fix has to stay inside what the mover offers. `movement.SafeMove` and `movement.SafeMoveGrounded` only return whether a move to a point worked. They give no contact normal, so I cannot project the change onto the blocking surface. Reading normals from `OnCollisionEnter` is not an option either. That callback arrives outside the step and probably does not fire reliably for moves that the mover refuses up front. So the approach is to try a short, fixed list of candidate targets and keep the first one that works.

The candidates come in this order. First the full horizontal change. Then the dominant axis alone, then the other axis alone. Each of these is tried at full length and then halved up to a fixed number of times, and I take two halvings, so full, half and quarter. Trying the shortened full direction before the axes lets a spider closing on a wall or ledge eat into the gap along its real heading before it starts sliding. Taking the dominant axis first keeps the slide as close as possible to the intended direction. When the two axes are equal, x goes first. The rule is deterministic, which matters if `GetState`/`SetState` feed a rollback or replay, as seems probable.

The vertical part of the change is never shortened. Every candidate is built by adding the scaled horizontal offset to the current position and then replacing y with the position's y plus `change.y`. If no candidate succeeds, the step ends exactly as today, with `Move(position.ReplaceY(height))`. The arc's height profile is therefore untouched in every case. Only the horizontal part becomes more forgiving.

The ground check moves into a small helper that every candidate passes through. When `onGround` is set, a target with no ground beneath it is refused before the mover is called. That matches the present condition `!onGround || collider.IsGroundBeneath(newPosition)`, now applied to each candidate. Every candidate still goes through `Move`, so the grounded-versus-free choice by `jumpHeight` and the `Mask` stay the same for all attempts.

Unblocked jumps must not change at all. The first candidate is (position + horizontal).ReplaceY(position.y + change.y). That is the same point as the present `movement.Position + change`, because the y sum is the same floating-point addition. It is checked against ground and moved to in the same way. When it succeeds, nothing else runs. The spider follows exactly the positions it follows today, and `Move` is called once per step as before.

Degenerate steps need care. If the horizontal change is zero or negligible, halving it only repeats the same point. I use Unity's approximate `Vector3` equality to skip the halvings and both axis candidates in that case. A purely vertical step then costs the same as today: one full try, then the height-only fallback. If the change lies along one axis only, the dominant-axis candidate equals the full change. I skip it, and the other axis is zero, so that is skipped too. The sliding branch therefore never repeats a target that has already failed.

The cost is bounded. A fully blocked step now makes at most ten `Move` attempts instead of two. Each is probably a cast, preceded by a ground probe when `stayOnGround` is set. This only happens while the spider is actually obstructed, and the halving count is a named constant, so it can be tuned if it ever shows up in profiling.

I considered storing the horizontal distance lost to blocking and replaying it on later steps. That would let the spider catch up once it slides free. It would also need a new field in the serialized jump data, and `GetState`/`SetState` carry a format that saved or synced state probably relies on. The chosen approach is stateless per step, so nothing has to be written or read back. Besides the helper methods, the only addition at class level is a constant.

The file-level comment and the doc comment on `HandleJumping` both describe the old all-or-nothing behaviour. They would become false, so both are rewritten to describe the candidate order. The `Move` summary gets a sentence noting that every candidate goes through it. `JumpBySpeed` divides by the arc length from `GetJumpDistance`. That length ignores obstruction, so its comment should say that horizontal motion lost to a wall is not made up later and the jump still ends on time. The timing of `OnDone` is untouched. The state still returns to None before `InvokeDone`, as the existing comment says.

Callers keep working unchanged. The knockback, fallback and attack jumps in `Spider` call `JumpByDuration` with `stayOnGround` true and a positive height, so they use `SafeMove` with the ground check on each candidate. Their open-ground paths are identical to today. Near walls and ledges they now slide instead of hovering in place. For knockback that is probably the intended feel.

A test should pin these cases. An unobstructed jump gives the same sequence of positions as before. A diagonal jump into an axis-aligned wall keeps advancing along the free axis. A jump toward a wall that is closer than one step ends within a quarter step of it. A vertical jump makes no extra move attempts. A jump with `stayOnGround` that runs diagonally off a ledge slides along the edge and never stands over empty ground. The byte stream from `GetState` is also unchanged for a jump in progress.

@@ -2,7 +2,9 @@
  * Moves a spider along a jump arc through SpiderMovement, one physics step at a time, and raises
  * OnDone when the arc finishes. JumpBySpeed or JumpByDuration starts a jump, FixedUpdate advances
  * it in HandleJumping, and Move picks the grounded or free mover with a mask that ignores agents
- * and players. Collisions on this object are forwarded through OnCollisionEntered.
+ * and players. A step that is blocked keeps what it can of its horizontal motion: it is shortened
+ * and then tried along a single axis before only its height is applied. Collisions on this object
+ * are forwarded through OnCollisionEntered.
  */
 using System;
 
@@ -28,6 +30,11 @@
     private Vector3 jumpDestination;
     private float normalizedJumpMoveSpeed;
 
+    /// <summary>
+    /// How many times a blocked step halves a horizontal offset before it tries the next direction.
+    /// </summary>
+    private const int BLOCKED_STEP_HALVINGS = 2;
+
     public event Action OnDone {
         add => onDone.Subscribe(value);
         remove => onDone.Unsubscribe(value);
@@ -60,22 +67,17 @@
     }
 
     /// <summary>
-    /// Each step applies the arc's change to the current position. With stayOnGround and no ground
-    /// under the new position, or when the full move fails, only the height changes and the
-    /// horizontal position stays.
+    /// Each step applies the arc's change to the current position. The height change always applies.
+    /// The horizontal part is tried in full, then along its dominant axis, then along the other
+    /// axis, each at full length and then halved, and the first target that can be moved to is kept.
+    /// With stayOnGround a target also needs ground beneath it. Only when no target fits does the
+    /// horizontal position stay.
     /// </summary>
     private void HandleJumping() {
         Vector3 previousPosition = Jump.JumpLerp(jumpOrigin, jumpDestination, jumpHeight, jumpT);
         jumpT = Mathf.MoveTowards(jumpT, 1f, normalizedJumpMoveSpeed * Time.deltaTime);
         Vector3 change = Jump.JumpLerp(jumpOrigin, jumpDestination, jumpHeight, jumpT) - previousPosition;
-        Vector3 newPosition = movement.Position + change;
-        if (!onGround || collider.IsGroundBeneath(newPosition)) {
-            if (!Move(newPosition)) {
-                Move(movement.Position.ReplaceY(newPosition.y));
-            }
-        } else {
-            Move(movement.Position.ReplaceY(newPosition.y));
-        }
+        StepBy(change);
         // The state returns to None before OnDone, so a handler that starts a new jump is not
         // overwritten.
         if (jumpT >= 1f) {
@@ -85,7 +87,63 @@
     }
 
     /// <summary>
+    /// Moves by one step's change while keeping as much of its horizontal part as the mover allows.
+    /// The first target tried is the full change, so an unblocked step moves exactly as before.
+    /// </summary>
+    private void StepBy(Vector3 change) {
+        Vector3 position = movement.Position;
+        float height = position.y + change.y;
+        Vector3 horizontal = new Vector3(change.x, 0f, change.z);
+        if (TryStepHorizontal(position, horizontal, height)) {
+            return;
+        }
+        if (horizontal != Vector3.zero) {
+            Vector3 alongX = new Vector3(horizontal.x, 0f, 0f);
+            Vector3 alongZ = new Vector3(0f, 0f, horizontal.z);
+            bool xFirst = Mathf.Abs(horizontal.x) >= Mathf.Abs(horizontal.z);
+            Vector3 first = xFirst ? alongX : alongZ;
+            Vector3 second = xFirst ? alongZ : alongX;
+            // A change along one axis only has already been tried in full and has nothing to slide on.
+            if (first != horizontal && TryStepHorizontal(position, first, height)) {
+                return;
+            }
+            if (second != Vector3.zero && TryStepHorizontal(position, second, height)) {
+                return;
+            }
+        }
+        Move(position.ReplaceY(height));
+    }
+
+    /// <summary>
+    /// Tries the horizontal offset at full length and then halved up to BLOCKED_STEP_HALVINGS times,
+    /// so a step that would cross into a wall or past a ledge can still close part of the gap. A
+    /// negligible offset is tried only once.
+    /// </summary>
+    private bool TryStepHorizontal(Vector3 position, Vector3 horizontal, float height) {
+        int halvings = horizontal == Vector3.zero ? 0 : BLOCKED_STEP_HALVINGS;
+        Vector3 offset = horizontal;
+        for (int i = 0; i <= halvings; i++) {
+            if (TryStep((position + offset).ReplaceY(height))) {
+                return true;
+            }
+            offset *= 0.5f;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// With stayOnGround a target without ground beneath it is refused before the mover is tried.
+    /// </summary>
+    private bool TryStep(Vector3 target) {
+        if (onGround && !collider.IsGroundBeneath(target)) {
+            return false;
+        }
+        return Move(target);
+    }
+
+    /// <summary>
     /// A flat jump, with height zero or less, uses the grounded mover; any arc uses the free mover.
+    /// Every target a blocked step tries goes through here, so all of them use the same mover and mask.
     /// </summary>
     private bool Move(Vector3 position) {
         if (jumpHeight <= 0f) {
@@ -119,7 +177,8 @@
 
     /// <summary>
     /// Divides world speed by the arc length to get progress per second; speed 6 over an arc 3 long
-    /// gives 2, so the jump takes half a second.
+    /// gives 2, so the jump takes half a second. Horizontal motion that a blocked step loses is not
+    /// made up later, so an obstructed jump still ends on time, short of its destination.
     /// </summary>
     public void JumpBySpeed(Vector3 destination, float height, bool stayOnGround, float speed) {
         Vector3 jumpOrigin = movement.Position;
